Decimal columns give no say over values that carry more decimal positions than the column holds. They are always rounded with banker's rounding, which is wrong for amounts that must round halves away from zero, and wrong for columns where silent rounding hides bad input. Each column should be able to choose how halves round, or to refuse such values, with data validation agreeing and clones keeping the choice. Also, the assign-if-different methods should not report or store a change when the value rounds to what the column already holds. Columns that choose nothing must keep today's rounding.

The place where a decimal value meets its column's scale is Property_Data_Set. It builds a unit from DecimalPositions through a switch with one case per position from 0 to 8, takes the remainder of the incoming value against that unit, and calls Decimal.Round when the remainder is not zero. That call names no midpoint mode, so it uses the framework default, which sends halves to the even neighbour.

The same method already contains the idea of refusing a value. There is an exception saying that the value has too many decimal positions, guarded by the local flgFixOK. That local is set to true and never changes, so the refusal can never happen. The branch for a strict column is written, but a column has no way to ask for it.

So there are two missing choices, and both belong to the column in the way DecimalPositions does: which way an exact half goes, and whether excess digits are tolerated at all. I want them as public fields beside DecimalPositions and Precision, because that is how this class already exposes its numeric shape. ScaleRounding uses the framework's own MidpointRounding type, and RejectExcessPositions is a plain bool. The defaults are ToEven and false, which together are exactly today's behaviour.

An alternative is an extra parameter on Property_Data_Set or on the assign methods. I decide against it: the plain Data setter takes no parameter, and neither does a generic caller that only holds a value. The rule would then depend on which door the value came through, while the scale it relates to is fixed on the column. A rule on the column applies equally to every route that ends in Property_Data_Set.

The third problem is in the AssignIfDifferent family. All three comparing overloads test the raw input against Data. The comment in the string overload admits the consequence: a value that differs only past DecimalPositions still triggers a write, which then rounds it. The purpose of these methods is to avoid marking a column as modified when nothing changes, and here they do mark it.

Take a column with DecimalPositions 2 holding 12.35, and pass 12.3457 to the overload with flgUpdate. Under the present lines 12.3457 is not equal to 12.35, so Data is assigned, the value is rounded back to 12.35, and flgUpdate becomes true although the column holds the same number as before. Under the new lines the input is first brought to 12.35, the comparison finds it equal, nothing is assigned and flgUpdate is left as it was.

For the rounding choice, take 2.345 with DecimalPositions 2. Today the remainder against 0.01 is 0.005, so the value is rounded and 2.34 is stored. With the default mode the new lines also give 2.34. With ScaleRounding set to AwayFromZero they give 2.35. With RejectExcessPositions set they throw the existing message about too many decimal positions, quoting 2 as the maximum and 2.345 as the value.

Since the setter and the comparison have to agree on what the column would hold, I want one definition of that. RoundToScale checks the range of DecimalPositions and rounds. ConformToScale uses it and decides between accepting, rounding and refusing. WouldChangeData uses ConformToScale for the comparison. The switch then has no job left: rounding and comparing with the input answers the same question as the remainder, because a value survives rounding unchanged exactly when it has no non-zero digits past the scale. The range check keeps the limits 0 and 8 and the same exception text.

One detail is easy to lose. A decimal remembers its trailing zeros, and today a value such as 1.50000 in a two-position column has a zero remainder and passes through untouched. If I always returned the rounded result it would become 1.50, and anything that prints the number with a plain ToString would print something different. ConformToScale therefore returns the value as passed when the two compare equal, and the rounded one only when digits are really dropped.

WouldChangeData tests the raw value against the current one before it conforms anything. That matters if the current value itself has more digits than the scale, which can probably happen when it is loaded rather than assigned. Passing the same long value again is no change today, and it should stay that way instead of turning into a write of the rounded number. The order also means that an equal value on a column with a bad DecimalPositions still returns quietly, while a different one throws as it does now.

There is a small consequence for values that round to zero. With four positions, 0.00001 passed to AssignIfDifferent on a column that reads as zero is assigned today and becomes 0.0000. It will now count as no change, just as passing 0 already does. If the column is still empty at that point, it probably stays marked as empty. I think that is the right reading of "different", and a caller who wants the write regardless still has Assign.

IsDataValid has to follow the refusal rule. At present it looks only at the parse flag and discards the parsed number, so for a strict column it would approve text that the assignment then rejects. It needs to keep the number and return false when the column refuses excess digits and rounding would alter it. For a column that rounds, the answer stays what the parse says, so nothing that validates today starts to fail. For the strict column, "2.345" with two positions is invalid, while "2.340" is fine.

GetClone copies DecimalPositions and Precision by hand onto what the base class returns, so the two new fields need the same treatment. Otherwise a cloned strict column might quietly go back to rounding, depending on how the base builds the clone. I leave Precision itself alone: limiting the total number of digits is a separate rule, and enforcing it could refuse values that callers store today. Reading is unaffected too, so the chart code that casts GetDataObj to decimal keeps getting a decimal.

Tests should pin down the defaults first: 2.345 gives 2.34 and 12.34567 gives 12.35 at two positions, and a DecimalPositions of 9 throws. Then AwayFromZero gives 2.35, and -2.345 gives -2.35. A strict column throws on 2.345, accepts 2.340, and IsDataValid agrees with both. For change detection, 12.3457 against a stored 12.35 must leave flgUpdate false, 12.36 must set it, and a flag that is already true must stay true in either case. A clone should carry both settings.

@@ -17,6 +17,14 @@
 
         // Indicates the precision of the column.
         public int Precision = 18;
+
+        // Indicates how a value exactly halfway between two values of the column's scale is rounded.
+        // ToEven is banker's rounding (2.345 becomes 2.34), AwayFromZero gives 2.35.
+        public MidpointRounding ScaleRounding = MidpointRounding.ToEven;
+
+        // Indicates that a value with more decimal positions than DecimalPositions is refused with an
+        // exception instead of being rounded.
+        public bool RejectExcessPositions = false;
 
         // Indicates a "callback" method that can be used to calculate the value of the data member.
         public ExtCore_Delegate_MetricCalc_ReturnDecimal CalcDelegate;
@@ -305,9 +313,9 @@
                 throw new ExtCore_Exception("Bad data.  Source data = \"" + strValue + "\"");
 
             // Comparing first avoids setting Modified when the value is equal. The comparison is
-            // made against the unrounded input, so a value that differs only past DecimalPositions
-            // still triggers a write, which then rounds it.
-            if (decTemp != Data)
+            // made on the value as the column would hold it, so a value that differs only past
+            // DecimalPositions does not trigger a write.
+            if (WouldChangeData(decTemp))
                 Data = decTemp;
         }
 
@@ -315,7 +323,7 @@
         /// Assigns the value only if it is different than the value of the member. 
         /// </summary>
         public void AssignIfDifferent(decimal decValue)
-        { if (decValue != Data) Data = decValue; }
+        { if (WouldChangeData(decValue)) Data = decValue; }
 
         public void AssignIfDifferent(ExtCore_DescDecimal descdec) { AssignIfDifferent(descdec.Data); }
 
@@ -325,7 +333,7 @@
         /// </summary>
         public void AssignIfDifferent(decimal decValue, ref bool flgUpdate)
         {
-            if (decValue != Data)
+            if (WouldChangeData(decValue))
             {
                 Data = decValue;
                 // Only ever sets flgUpdate to true, so the caller can accumulate changes across
@@ -370,7 +378,8 @@
         }
 
 		/// <summary>
-		/// Copies the decimal scale and precision onto the clone made by the base class.
+		/// Copies the decimal scale, the precision and the rules for excess decimal positions onto
+		/// the clone made by the base class.
 		/// </summary>
 		public override ExtCore_DescObj GetClone()
         {
@@ -378,6 +387,8 @@
 
 			clone.DecimalPositions = DecimalPositions;
             clone.Precision = Precision;
+            clone.ScaleRounding = ScaleRounding;
+            clone.RejectExcessPositions = RejectExcessPositions;
 
 			return clone;
         }
@@ -422,91 +433,76 @@
         {
             bool flgInvalid;
 
-            // Only the parse flag is used; the parsed value is discarded.
-            ExtCore_Decimal.Parse(context, strData, out flgInvalid);
+            decimal decValue = ExtCore_Decimal.Parse(context, strData, out flgInvalid);
 
             if (flgInvalid == true)
                 return false;
 
+            // A column that refuses excess decimal positions would throw on assignment, so the
+            // value is reported as invalid here. Other columns round it and accept it.
+            if (RejectExcessPositions && RoundToScale(decValue) != decValue)
+                return false;
+
             return true;
         }
         #region Property Methods
 
         /// <summary>
-        /// Rounds the value to DecimalPositions before storing it. A value of 12.34567 with
-        /// DecimalPositions 2 leaves a remainder against 0.01, so it is stored as 12.35 (banker's
-        /// rounding, so 2.345 becomes 2.34). DecimalPositions outside 0 to 8 throws before anything
-        /// is stored.
+        /// Returns the value rounded to DecimalPositions, with halfway values settled by
+        /// ScaleRounding. DecimalPositions outside 0 to 8 throws.
+        /// </summary>
+        private decimal RoundToScale(decimal decValue)
+        {
+            if (DecimalPositions < 0 || DecimalPositions > 8)
+                throw new ExtCore_Exception("Invalid DecimalPosition value in descriptor.");
+
+            return Decimal.Round(decValue, DecimalPositions, ScaleRounding);
+        }
+
+        /// <summary>
+        /// Returns the value as the column would hold it. Excess decimal positions are rounded
+        /// away, or refused with an exception when RejectExcessPositions is set.
+        /// </summary>
+        private decimal ConformToScale(decimal decValue)
+        {
+            decimal decRounded = RoundToScale(decValue);
+
+            // The value already fits. It is returned as passed rather than rounded, so that its
+            // trailing zeros are kept.
+            if (decRounded == decValue)
+                return decValue;
+
+            if (RejectExcessPositions)
+                throw new ExtCore_Exception("Descriptor \"" + Name + "\" - too many decimal positions in value.  Maximum allowed = "
+                            + DecimalPositions.ToString() + ", value = " + decValue.ToString());
+
+            return decRounded;
+        }
+
+        /// <summary>
+        /// Returns true if assigning the value would leave the column with different data.
+        /// </summary>
+        private bool WouldChangeData(decimal decValue)
+        {
+            decimal decCurrent = Data;
+
+            // Tested before rounding, so that current data with excess decimal positions is still
+            // equal to itself.
+            if (decValue == decCurrent)
+                return false;
+
+            return ConformToScale(decValue) != decCurrent;
+        }
+
+        /// <summary>
+        /// Brings the value to the column's scale and stores it. A value of 12.34567 with
+        /// DecimalPositions 2 is stored as 12.35, and a halfway value such as 2.345 follows
+        /// ScaleRounding (2.34 by default). With RejectExcessPositions set, both throw instead.
+        /// DecimalPositions outside 0 to 8 throws before anything is stored.
         /// </summary>
         public void Property_Data_Set(decimal decValue)
         {
-            decimal decTemp = new decimal();
-            // Always true here, so an over-precise value is rounded and the exception branch below
-            // is never taken.
-            bool flgFixOK = true;
-
-            switch (DecimalPositions)
-            {
-                case 0:
-                    decTemp = 1;
-                    break;
-
-                case 1:
-                    // Builds 10 to the power of minus DecimalPositions from lo=1 and scale=1, that
-                    // is 0.1; each later case raises the scale by one.
-                    decTemp = new Decimal(1, 0, 0, false, 1);
-                    break;
-
-                case 2:
-                    decTemp = new Decimal(1, 0, 0, false, 2);
-                    break;
-
-                case 3:
-                    decTemp = new Decimal(1, 0, 0, false, 3);
-                    break;
-
-                case 4:
-                    decTemp = new Decimal(1, 0, 0, false, 4);
-                    break;
-
-                case 5:
-                    decTemp = new Decimal(1, 0, 0, false, 5);
-                    break;
-
-                case 6:
-                    decTemp = new Decimal(1, 0, 0, false, 6);
-                    break;
-
-                case 7:
-                    decTemp = new Decimal(1, 0, 0, false, 7);
-                    break;
-
-                case 8:
-                    decTemp = new Decimal(1, 0, 0, false, 8);
-                    break;
-
-                default:
-                    throw new ExtCore_Exception("Invalid DecimalPosition value in descriptor.");
-            }
-
-            // this test checks to see if there are more than the allowed number of decimal positions in the value assigned, by checking the
-            // remainder after dividing with the size factor determined above.
-
-            if (Decimal.Remainder(decValue, decTemp) != Decimal.Zero)
-            {
-                if (flgFixOK == true)
-                {
-                    // if the incoming value doesn't meet the scale requirements of the data member (DecimalPositions member) 
-                    // it is rounded to match the scale. only done if specified that it is ok to fix the value.
-
-                    decValue = Decimal.Round(decValue, DecimalPositions);
-                }
-                else
-                {
-                    throw new ExtCore_Exception("Descriptor \"" + Name + "\" - too many decimal positions in value.  Maximum allowed = " 
-                                + DecimalPositions.ToString() + ", value = " + decValue.ToString());
-                }
-            }
+            decValue = ConformToScale(decValue);
 
             // the new value is the assigned rounded per the properties set out.  the value is assigned to the internal data member.
 
